Several battle tests need to check output from the second or a later sending of the same command. `Play.After` only reaches the first sending, so these checks fall back to `output.Substring(output.LastIndexOf(...))`. That reaches only the last repeat. If the command is missing, it fails with an unhelpful out-of-range exception. It would also let "wait 1" match "wait 10". The tests should be able to name any repeat by its count and match only whole commands. A missing repeat should give a readable failure. The repeat of the PowerStrike pattern should be checked as well.

The three battle tests read the host output with `Play.After`, which, as the comments note, finds only the first sending of a command. When a command is sent twice, the tests switch to a raw search. The pattern test checks the repeat of "draw 0 2 4" with `output.Substring(output.LastIndexOf("$ draw 0 2 4"))`. The melee test does the same twice for the second "wait 6". The repeat of "draw 4 0 1" is only checked through `Play.Last`, which is tied to it by its position at the end of the script, not by name.

That workaround has three weak points. It can only reach the last repeat, so a third occurrence, or a middle one, cannot be named at all. If the echo is absent, `LastIndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` that says nothing about which command was missing. It is also a plain prefix search. The bow test sends "wait 1" five times and also "wait 10", and the pattern test sends "wait 1", "wait 1.1" and so on. A search for "$ wait 1" would land on any of those.

I want a small helper in the test class that takes the output, a command and an occurrence counted from 1, and returns the output from that echo on. It keeps the same to-the-end shape that `LastIndexOf` plus `Substring` give today, so the assertions that use it keep their meaning. I could instead extend `Play`, but that class lives elsewhere and other tests may rely on how `After` works. A private helper here is the narrow choice.

For whole-command matching, the helper searches for "$ " + command with ordinal comparison, the same "$ " prefix the current `LastIndexOf` calls use. It counts a hit only when the character after the echo is '\n', '\r' or the end of the output, which probably holds because each echoed command stands on its own line. Hits that continue with other characters, such as "$ wait 10" or "$ wait 1.5" when looking for "wait 1", are skipped and the search resumes one character later. If `IndexOf` runs out before the requested count, an `Assert.True` fails with a message naming the command, how many times it was found and how many were asked for. An occurrence below 1 is rejected the same way rather than sliding into `Substring(-1)`. `StringComparison` needs `using System;`, which the file does not have yet.

A short trace of the skipping: take the output "$ wait 10\nA\n$ wait 1\nB\n$ wait 1.5\nC\n$ wait 1\nD\n" and ask for "wait 1". The first hit is at index 0, but the character after the echo is '0', so it is skipped. The next hit is followed by '\n' and counts as occurrence 1, which yields text starting "$ wait 1\nB". Asking for occurrence 2 skips "$ wait 1.5" because of the '.' and returns text starting "$ wait 1\nD". Asking for 3 finds nothing and fails the assertion. A raw `LastIndexOf("$ wait 1")` on the same text returns the "D" section, and `IndexOf` returns the "$ wait 10" section. I pin these three cases down in a small fact of their own so the helper's matching is itself tested. The failure case uses `Assert.ThrowsAny<Exception>`, so it does not depend on which xunit exception type carries the failure.

In the pattern test, the repeat of "draw 0 2 4" now goes through the helper with occurrence 2. The comment that mentions `LastIndexOf` is rewritten to match. I also add a check that the red "4 0 1" pattern appears after the second "draw 4 0 1" by name. The existing `Play.Last` check stays, so nothing is loosened.

In the melee test, both `LastIndexOf("$ wait 6")` uses become the helper with occurrence 2, held in one local. Because "wait 6" is sent exactly twice, the second occurrence is the last, so the text checked is unchanged. The `Split("  enemy")[0]` check on the hero's line reads exactly as before.

In the bow test, the Freeze assertion currently searches the whole output. Freeze can only come from a FrozenShot, so scoping it to `Play.After(output, "click FrozenShot")` is stricter without changing what it expects. That is the first FrozenShot click, and it needs no helper.

No existing expected text, command script or save changes. Every current assertion still checks the same string in the same or a narrower part of the output, and `Play` is called only in the ways the file already uses it.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Tests
@@ -14,7 +15,7 @@
             var saves = Play.Hero("Skills=[{\"Id\":\"PowerStrike\",\"Level\":0},{\"Id\":\"Rage\",\"Level\":0}]",
                 "Characteristics={\"Constitution\":15,\"Concentration\":5,\"Strength\":10,\"Dexterity\":5,\"Intelligence\":5}");
             // "draw 0 2 4" and "draw 4 0 1" are each sent twice. After finds only the first, so
-            // the second ones are checked from LastIndexOf and Last.
+            // the second ones are checked with AfterOccurrence, and the last also with Last.
             var output = Play.Host(saves, "click Continue", "click Enter", "wait 8", "click Start", "tap 0 230", "wait 1",
                 "draw 4 0 1", "wait 1.1", "draw 1 2", "wait 1.2", "draw 0 2 4", "wait 1.3", "draw 0 2 4", "wait 1.4", "draw 4 0 1");
 
@@ -33,7 +34,9 @@
             // Rage at 0 2 4 takes the remaining 30 energy.
             Assert.Contains("energy 0/50 at (-350, -200) [Rage]", Play.After(output, "draw 0 2 4"));
             // The repeat of 0 2 4 comes after energy reached 0 and shows red.
-            Assert.Contains("Pentagram: 0:red 1:off 2:red 3:off 4:red", output.Substring(output.LastIndexOf("$ draw 0 2 4")));
+            Assert.Contains("Pentagram: 0:red 1:off 2:red 3:off 4:red", AfterOccurrence(output, "draw 0 2 4", 2));
+            // The repeat of 4 0 1 also comes after energy reached 0 and shows red.
+            Assert.Contains("Pentagram: 0:red 1:red 2:off 3:off 4:red", AfterOccurrence(output, "draw 4 0 1", 2));
             Assert.Contains("Pentagram: 0:red 1:red 2:off 3:off 4:red", Play.Last(output));
         }
 
@@ -56,7 +59,8 @@
             Assert.Contains("energy 380/400", Play.After(output, "click PowerShot"));
             Assert.Contains("[PowerShot] Power Shot (disabled)", Play.After(output, "click PowerShot"));
             Assert.Contains("enemy Snail (level 1): health 278/700", Play.After(output, "wait 1"));
-            Assert.Contains("health 300/600 at (300, -225) [Freeze]", output);
+            // Freeze can only come from FrozenShot, so it shows from the first FrozenShot on.
+            Assert.Contains("health 300/600 at (300, -225) [Freeze]", Play.After(output, "click FrozenShot"));
             Assert.Contains("> sound: ArrowHit\n> sound: ArrowHit", Play.After(output, "wait 2.5"));
             Assert.Contains("at (-550, -200) [DoubleShot]", Play.After(output, "click DoubleShot"));
             Assert.Contains("> sound: ArrowShot\n> sound: ArrowShot", Play.After(output, "tap 300 -225"));
@@ -84,10 +88,43 @@
             Assert.Contains("[Rage]\n", Play.After(output, "click Rage"));
             Assert.Contains("[Rage] (disabled)", Play.After(output, "click Rage"));
             // The second "wait 6" is the one just before AdrenalineDefense is clicked.
-            Assert.Contains("[AdrenalineDefense] Adrenaline: Defense\n", output.Substring(output.LastIndexOf("$ wait 6")));
+            var secondWait = AfterOccurrence(output, "wait 6", 2);
+            Assert.Contains("[AdrenalineDefense] Adrenaline: Defense\n", secondWait);
             // The part before "  enemy" is the hero's line: Rage is no longer on the hero.
-            Assert.DoesNotContain("[Rage]\n", output.Substring(output.LastIndexOf("$ wait 6")).Split("  enemy")[0]);
+            Assert.DoesNotContain("[Rage]\n", secondWait.Split("  enemy")[0]);
             Assert.Contains("[AdrenalineDefense]\n", Play.Last(output));
+        }
+
+        [Fact]
+        public void AfterOccurrenceMatchesWholeCommandsOnly()
+        {
+            var output = "$ wait 10\nA\n$ wait 1\nB\n$ wait 1.5\nC\n$ wait 1\nD\n";
+            Assert.StartsWith("$ wait 1\nB", AfterOccurrence(output, "wait 1", 1));
+            Assert.StartsWith("$ wait 1\nD", AfterOccurrence(output, "wait 1", 2));
+            Assert.ThrowsAny<Exception>(() => AfterOccurrence(output, "wait 1", 3));
+        }
+
+        /// <summary>
+        /// The output from the given occurrence of a command on, counting from 1. Play.After
+        /// finds only the first; this reaches any repeat, and "wait 1" matches neither
+        /// "wait 1.5" nor "wait 10".
+        /// </summary>
+        private static string AfterOccurrence(string output, string command, int occurrence)
+        {
+            Assert.True(occurrence >= 1, $"occurrence {occurrence} of \"{command}\" must be at least 1");
+            var echo = "$ " + command;
+            var index = -1;
+            for (var found = 0; found < occurrence;)
+            {
+                index = output.IndexOf(echo, index + 1, StringComparison.Ordinal);
+                Assert.True(index >= 0, $"\"{command}\" was sent {found} times, not {occurrence}");
+                var end = index + echo.Length;
+                if (end == output.Length || output[end] == '\n' || output[end] == '\r')
+                {
+                    found++;
+                }
+            }
+            return output.Substring(index);
         }
     }
 }
